Script callers hand numbers over in whatever numeric type they have, often a double. A function call through the language extender copes with a double for an int parameter, but the same method called as a procedure is refused, and so is writing an int property. Decimal parameters fail in both kinds of call. Procedure calls and property writes should accept the values a function call accepts, and decimal should work in all three. An argument the caller leaves out should take its declared default in either kind of call, and calls that succeed today must keep succeeding.

The target-taking members of the language extender are uneven about argument types. CallAsFunc goes through the parameters of the method, and where a parameter is primitive and the value has another type, it runs Convert.ChangeType before Invoke. CallAsProc hands its array straight to Invoke, and SetPropVal hands its value straight to SetValue. The difference lies only in how the member is reached, not in anything about the method or property.

Reflection by itself allows only widening conversions. An int reaches a double parameter without help, but a double never reaches an int one. Take a method with one int parameter and the argument 5.0 as a double. Under the present lines CallAsFunc turns it into 5 and the method runs, while CallAsProc ends in an ArgumentException. An int property written through SetPropVal with 5.0 fails the same way. With the new lines all three deliver 5.

Decimal is the second gap. The test in CallAsFunc is ParameterType.IsPrimitive, and decimal is not a primitive type to the runtime. A double 12.5 for a decimal parameter therefore skips the conversion and is refused by Invoke, even in a function call. An int 12 fares no better, since reflection has no widening from int to decimal. For a warehouse program, where I expect decimal to carry prices and quantities, this is the type most likely to matter. After the change 12.5 arrives as 12.5m.

I want one rule in one place, so the conversion moves out of the CallAsFunc loop into small private static helpers. IsConversionTarget decides which declared types take part, ConvertValue handles a single value, and ConvertArguments applies it over a parameter list. SetPropVal has just one value and a property type, so it calls ConvertValue directly. Copying the loop into CallAsProc would be shorter today, but decimal would then have to be taught to two loops and a property setter, and they would drift apart again.

Another way is to pass a custom Binder to Invoke and SetValue and let it convert. That is the more formal reflection mechanism, but a Binder has several abstract members to implement, and it would alter how CallAsFunc works when its present approach is sound. Convert.ChangeType already defines what function callers get, so I keep it and extend its reach.

Calls that succeed today need care, because Convert is not a strict superset of what reflection accepts. A null for an IntPtr parameter becomes a zero pointer under Invoke, whereas turning null into 0 and asking Convert for an IntPtr throws. I leave IntPtr and UIntPtr out of the conversion for that reason. A char given for a float or double is widened by Invoke but rejected by Convert, so ConvertValue returns it untouched. For CallAsFunc these two exclusions mean that a few calls which fail now go through, and that an int for an IntPtr parameter is refused by Invoke with an ArgumentException and no longer by Convert with an InvalidCastException.

An omitted argument usually comes across COM as Type.Missing. Invoke replaces it with the declared default when the parameter has one, and CallAsProc benefits from that today. The loop in CallAsFunc instead tries to convert the marker to the primitive type and fails with an InvalidCastException. If I shared the loop as it stands, procedures would lose something that works. ConvertValue returns Type.Missing as it is, so for an int parameter with a default of 1 both kinds of call give the method 1. A parameter without a default is still an error, raised by Invoke.

Null keeps its meaning. CallAsFunc takes null for a primitive parameter as 0, and reflection gives a value type its default when it receives null, so an int gets 0 and a bool gets false by either route. ConvertValue keeps the null to 0 step, and decimal gets 0 as well. Types outside the rule, such as strings, enums, by-ref parameters and object references, pass through unchanged.

The number of arguments is a separate matter. A procedure call with too few arguments is refused by Invoke with a parameter count error, and indexing into the short array first would swap that for an IndexOutOfRangeException. CallAsProc therefore converts only when the array exists and its length equals the parameter count, and otherwise lets Invoke report the mismatch. CallAsFunc keeps indexing as it does now. One shift there is that a missing decimal argument fails by index too, just as a missing int does at present.

Some results change where a call used to be refused. A double 5.5 sent to an int parameter of a procedure is rounded to 6 and 4.5 becomes 4, because Convert rounds halves to the even number; function calls already behave this way. The string "12" is parsed for an int in procedures and property writes. The string "abc" still fails there, but with a FormatException in place of an ArgumentException. CallAsProc also writes converted values back into the caller's array, as CallAsFunc does. It still logs nothing of its own, and conversion in CallAsFunc stays inside the try block, so failures there are still logged and rethrown.

SetPropVal now relies on PropertyType of the cached entry. For an ordinary property that is plain reflection. For an alias entry it depends on the proxy class reporting the type of the property it wraps, which it very probably does but which still has to be checked. Procedure calls lean on GetParameters in the same way that CallAsFunc already does.

A test should use a small class with an int method, a decimal method, a method with an optional int, and int and decimal properties, one of them reached through an alias. It should pin 5.0 to int and 12.5 to decimal through all three members, null giving zero, Type.Missing giving the default in both kinds of call, and a string parameter left alone. It should also pin that a procedure call with too few arguments still raises the parameter count error.

@@ -6,7 +6,8 @@
  * methods first and then properties. The ILanguageExtender members address members by their index
  * in the caches, so cache order fixes the numbering. Those members read the caches without
  * building them, which is why construction fills them first. Only the overloads that take a target
- * object do real work.
+ * object do real work. Before a method is called or a property is written, they convert the
+ * incoming values to the declared primitive or decimal types.
  */
 using System;
 using System.Reflection;
@@ -588,12 +589,16 @@
 			throw new Exception("Нереализовано.");
 		}
 
+		/// <summary>
+		/// The value is converted to the property's type by the same rules as a method argument;
+		/// varPropVal itself is left as it was.
+		/// </summary>
 		public void SetPropVal(object target, int lPropNum, ref object varPropVal)
 		{
 			if (lPropNum < cachedPropertyInfos.Length)
 			{
 				PropertyInfo pi = cachedPropertyInfos[lPropNum];
-				pi.SetValue(target, varPropVal, null);
+				pi.SetValue(target, ConvertValue(varPropVal, pi.PropertyType), null);
 			}
 			else
 				throw new Exception(String.Format("Неверный номер свойства {0}", lPropNum));
@@ -690,6 +695,52 @@
 				pvarParamDefValue = null;
 		}
 
+		/// <summary>
+		/// Incoming values are converted only for decimal and the primitive types. IntPtr and
+		/// UIntPtr are primitive too, but Convert cannot produce them.
+		/// </summary>
+		private static bool IsConversionTarget(Type targetType)
+		{
+			return targetType == typeof(decimal)
+				|| (targetType.IsPrimitive && targetType != typeof(IntPtr) && targetType != typeof(UIntPtr));
+		}
+
+		/// <summary>
+		/// Converts one value to the declared type of a parameter or property; null is taken as 0.
+		/// Values for types outside IsConversionTarget are returned as they are.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// An omitted argument stays omitted, so that Invoke can supply the declared default.
+			if (!IsConversionTarget(targetType) || value == Type.Missing)
+				return value;
+
+			// Reflection widens a char to a floating-point type itself, while Convert refuses to.
+			if (value is char && (targetType == typeof(float) || targetType == typeof(double)))
+				return value;
+
+			if (value == null)
+				value = 0;
+
+			if (value.GetType() == targetType)
+				return value;
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Converts the arguments in place, so the caller's array holds the converted values.
+		/// </summary>
+		private static void ConvertArguments(ParameterInfo[] parameters, object[] args)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if (IsConversionTarget(parameterType))
+					args[i] = ConvertValue(args[i], parameterType);
+			}
+		}
+
 		public void HasRetVal(int lMethodNum, ref bool pboolRetValue)
 		{
 			if (lMethodNum < cachedMethodInfos.Length)
@@ -709,8 +760,8 @@
 		}
 
 		/// <summary>
-		/// The array is passed to Invoke through an as cast to object[], and any return value is
-		/// dropped.
+		/// The array is passed to Invoke through an as cast to object[], after the same argument
+		/// conversion as in CallAsFunc. Any return value is dropped.
 		/// </summary>
 		public void CallAsProc(object target, int lMethodNum, ref Array paParams)
 		{
@@ -718,7 +769,14 @@
 			{
 				MethodInfo mi = cachedMethodInfos[lMethodNum];
 
-				mi.Invoke(target, paParams as object[]);
+				object[] objParams = paParams as object[];
+				ParameterInfo[] parameters = mi.GetParameters();
+
+				// A wrong number of arguments is left for Invoke to report.
+				if (objParams != null && objParams.Length == parameters.Length)
+					ConvertArguments(parameters, objParams);
+
+				mi.Invoke(target, objParams);
 			}
 			else
 				throw new Exception(String.Format("Неверный номер метода {0}", lMethodNum));
@@ -730,11 +788,10 @@
 		}
 
 		/// <summary>
-		/// Before the call, each argument for a primitive-typed parameter is converted to that
-		/// parameter's type, and null is taken as 0. For example, a double 5.0 given for an int
-		/// parameter becomes 5 through Convert.ChangeType. objParams and paParam refer to the same
-		/// array, so the converted values reach Invoke. A failed conversion is caught, logged and
-		/// rethrown.
+		/// Before the call, ConvertArguments converts the arguments to the parameter types. For
+		/// example, a double 5.0 given for an int parameter becomes 5. objParams and paParam refer
+		/// to the same array, so the converted values reach Invoke. A failed conversion is caught,
+		/// logged and rethrown.
 		/// </summary>
 		public void CallAsFunc(object target, int lMethodNum, ref object pvarRetValue, ref Array paParam)
 		{
@@ -749,17 +806,7 @@
 					
 					ParameterInfo[] parameters = mi.GetParameters();
 					
-					for ( int i = 0 ; i < parameters.Length; i++ )
-					{
-						ParameterInfo parameter = parameters[i];
-						if ( parameter.ParameterType.IsPrimitive )
-						{
-							object value = objParams[i];
-							if ( value == null ) value = 0;
-							if ( value.GetType() != parameter.ParameterType )
-								objParams[i] = Convert.ChangeType(value, parameter.ParameterType);
-						}
-					}
+					ConvertArguments(parameters, objParams);
 					
 					pvarRetValue = mi.Invoke(target, paParam as object[]);
 				}
